Every alien begins its Bezier path at the first curve of the table it is given, so a level cannot stagger aliens that share a path or drop one in partway round. Level authors want to be able to say which curve an alien starts on, with out-of-range numbers, including negative ones, wrapping to a real curve. The existing two-argument construction must behave exactly as today. Curve wrapping also has to follow the chosen path's own table length. Today it always uses path A's length, which breaks when the B, C or D tables are a different size.

Today the constructor clamps the path number through the PathToSelect setter and then sets positionArrayCounter to 0. It calls ResetAlienSplinePath once, so the control points for curve 0 are loaded before the first Update. That call copies the start and end points and their control points out of the selected pair of Data tables at positionArrayCounter. It sets moveAmount to moveAmountModifier, which the constructor has not yet assigned and so is still 0, and then advances the counter. So every alien on a given path runs the same sequence of curves from the same first curve. The only thing that separates two aliens on one path is their spawn delay.

The level code builds aliens only through the two-argument form, with a delay and a path number, such as new Alien(2.6, 3) or new Alien(.2, 4). I want a third argument that names the starting curve. Those two-argument calls then keep compiling and keep starting on curve 0.

The wrap at the end of ResetAlienSplinePath is the second problem, and the first depends on it. It compares the counter with Data.AlienMovesAStart.Length no matter which path is selected, and the comment above it admits that the B, C and D tables have to be at least that long. Say a path's tables are shorter than A's. Once the counter passes their end, the next reset indexes past them and throws. Say they are longer. Their extra curves are never flown. A start curve has to be checked against the selected path's own table, so I need a way to get that table's length. Once that exists, the end-of-curve wrap should use the same length. If it doesn't, a start curve that is valid for path C could still be pushed out of range one curve later by path A's length.

The path-to-table mapping currently lives only inside the four cases of the switch. Each case repeats eight assignments that differ only in the table named. I could add a second switch just to return a length. That would be one more copy of the same mapping that has to be kept in step by hand. Instead I'll add two small static selectors: one returns the start table for a path number and one returns the end table. Each has cases 2, 3 and 4 and a default of path A. The default matches the setter, which already folds any value outside 1 to 4 into 1. ResetAlienSplinePath then takes both tables once and does the eight assignments a single time, and the body of the method becomes much shorter. The path length is the smaller of the start and end table lengths. That way neither table can be indexed past its end, even if someone edits Data so the two tables for one path differ.

The tables have X, Y, Z and W members and a Length, and the method's summary says each entry is a Vector4. So the selectors return Vector4[], which is probably exactly the type Data declares. That still has to be checked against Data, because if the tables are declared some other way the selectors will not compile.

For the start curve itself I'll wrap rather than clamp or throw. A level author who writes 7 for a path of five curves most likely means "two curves into the second lap", and wrapping gives exactly that. Negative values also wrap, counting back from the end, so -1 means the last curve. C#'s % operator keeps the sign of the dividend, so -1 % 5 gives -1. The helper adds the length back whenever the remainder comes out negative. With five curves, -1 becomes 4 and 7 becomes 2. An empty table would make % divide by zero, so for a length of zero or less the helper returns 0. That is the same index the constructor uses today, and in that situation the first reset would fail on indexing exactly as it does now.

The constructor change itself is small. The existing signature becomes a chained call to the new three-argument constructor, passing 0. The new constructor keeps the whole existing body. The only difference is that positionArrayCounter is set from the wrapped start curve and not from a literal 0. It stays after the PathToSelect assignment, because the wrap needs the clamped path number: new Alien(2, 9, 3) is treated as path 1, and curve 3 is wrapped against path 1's length. Then the existing ResetAlienSplinePath call loads that curve, and the counter moves on to the next one. The comment there says the first curve is loaded, so it now says the starting curve.

Here is the existing call new Alien(4.6f, 1) under both versions. Today positionArrayCounter is 0, the constructor loads curve 0 of the A tables, the counter becomes 1, and each later reset moves on and wraps at A's start length. In the new version the chained constructor passes 0, WrapCurveIndex(0, length) returns 0, curve 0 is loaded, and the counter becomes 1. While the A start and end tables are the same length, the later wrap point is identical. So every alien the levels build today flies exactly the curves it flew before.

Now a staggered case: new Alien(2, 3, 1). Before this change, no such call was possible. In the new version the counter starts at 1. Curve 1 of the C tables is loaded during construction and the counter becomes 2. When the alien appears at tick count 2, it traces curve 1 first and not curve 0. It still traverses the curves in the same order and wraps at the C tables' own length. For a path with, say, five curves, new Alien(2, 3, -1) would start on curve 4 and then wrap to 0 for its second curve.

The wrap change can only be noticed when the tables differ in length. If B is shorter than A, the present code throws an index error partway through a lap, and the new code wraps cleanly at B's end. If B is longer, the present code skips B's tail, and the new code flies it. When all the tables are the same size, nothing changes. That is probably the case today, since the current code would otherwise fail on the shorter paths.

A few other things stay as they are. The old switch did nothing for a path number outside 1 to 4, and the selectors fall back to A. That difference never shows, because ResetAlienSplinePath is only ever called with the clamped PathToSelect value. MoveAlien, the spawn delay, firing and bullet creation are untouched. The moveAmount reset to one step in also stays as it is.

Two comments become false and need mending. The summary on PathToSelect says the clamp lets ResetAlienSplinePath "always find a matching case", but that method no longer has a switch, so the clamp now guarantees a table exists for the path. The comment above the wrap, which says the B, C and D tables must be at least as long as A, is now wrong and is replaced by one saying each path wraps at its own length. The class summary also gains a mention of the optional starting curve.

A test should pin down several things. The two-argument constructor and a start curve of 0 give the same first position after one Update. A start curve of 1 puts the alien on the second curve of its path at that first Update. A start curve equal to the path length behaves like 0, and -1 behaves like length minus one. Also, with path tables of unequal lengths, an alien on a shorter path can fly several laps without an index error.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Enemy that stays hidden until the level tick count reaches its spawn delay, then flies one
-    /// of four Bezier path sets and fires at the player.
+    /// of four Bezier path sets and fires at the player. The path starts at its first curve
+    /// unless a different start curve is given to the constructor.
     /// </summary>
     class Alien : Enemy
     {
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Only paths 1 to 4 are selectable; any other value falls back to path 1 so
-        /// ResetAlienSplinePath always finds a matching case.
+        /// ResetAlienSplinePath always finds a matching pair of path tables.
         /// </summary>
         public int PathToSelect
         {
@@ -56,6 +57,16 @@
         }
 
         public Alien(double SpawnDelay, int PathToSelect)
+            : this(SpawnDelay, PathToSelect, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the two argument constructor, but the alien begins its path at StartCurve instead
+        /// of the first curve. Values outside the path's table wrap around, so -1 is the last
+        /// curve and a value equal to the path length is the first one again.
+        /// </summary>
+        public Alien(double SpawnDelay, int PathToSelect, int StartCurve)
         {
             sprite = new Sprite(Data.alien01, 8, 4, 30, 
                 32, Color.White, Vector2.Zero, 1f, 0f, 
@@ -69,10 +80,12 @@
             // Goes through the property so an out-of-range path number is clamped before it
             // indexes the path arrays.
             this.PathToSelect = PathToSelect;
-            positionArrayCounter = 0;
-
-
-            // Loads the first curve before the first Update, so MoveAlien never evaluates an
+            // Any start curve is accepted: it wraps into the selected path's own table, so a
+            // negative or too large value still names a real curve.
+            positionArrayCounter = WrapCurveIndex(StartCurve, GetPathLength(this.PathToSelect));
+
+
+            // Loads the starting curve before the first Update, so MoveAlien never evaluates an
             // all-zero set of control points.
             ResetAlienSplinePath(this.PathToSelect);
 
@@ -157,73 +170,30 @@
         {
             //constants defined in Data for the splines the aliens will follow. they are all declared in
             //Data to make updating things easier 
-            switch (pathToSelect)
-            {
-                    //The path the alien is to follow
-                case 1:
-                    startPoint.X = Data.AlienMovesAStart[positionArrayCounter].X;
-                    startPoint.Y = Data.AlienMovesAStart[positionArrayCounter].Y;
-                    startModifer.X = Data.AlienMovesAStart[positionArrayCounter].Z;
-                    startModifer.Y = Data.AlienMovesAStart[positionArrayCounter].W;
-
-
-                    endPoint.X = Data.AlienMovesAEnd[positionArrayCounter].X;
-                    endPoint.Y = Data.AlienMovesAEnd[positionArrayCounter].Y;
-                    endModifier.X = Data.AlienMovesAEnd[positionArrayCounter].Z;
-                    endModifier.Y = Data.AlienMovesAEnd[positionArrayCounter].W;
-                    break;
-                case 2:
-                    startPoint.X = Data.AlienMovesBStart[positionArrayCounter].X;
-                    startPoint.Y = Data.AlienMovesBStart[positionArrayCounter].Y;
-                    startModifer.X = Data.AlienMovesBStart[positionArrayCounter].Z;
-                    startModifer.Y = Data.AlienMovesBStart[positionArrayCounter].W;
-
-
-                    endPoint.X = Data.AlienMovesBEnd[positionArrayCounter].X;
-                    endPoint.Y = Data.AlienMovesBEnd[positionArrayCounter].Y;
-                    endModifier.X = Data.AlienMovesBEnd[positionArrayCounter].Z;
-                    endModifier.Y = Data.AlienMovesBEnd[positionArrayCounter].W;
-                    break;
-                case 3:
-                    startPoint.X = Data.AlienMovesCStart[positionArrayCounter].X;
-                    startPoint.Y = Data.AlienMovesCStart[positionArrayCounter].Y;
-                    startModifer.X = Data.AlienMovesCStart[positionArrayCounter].Z;
-                    startModifer.Y = Data.AlienMovesCStart[positionArrayCounter].W;
-
-
-                    endPoint.X = Data.AlienMovesCEnd[positionArrayCounter].X;
-                    endPoint.Y = Data.AlienMovesCEnd[positionArrayCounter].Y;
-                    endModifier.X = Data.AlienMovesCEnd[positionArrayCounter].Z;
-                    endModifier.Y = Data.AlienMovesCEnd[positionArrayCounter].W;
-                    break;
-                case 4:
-                    startPoint.X = Data.AlienMovesDStart[positionArrayCounter].X;
-                    startPoint.Y = Data.AlienMovesDStart[positionArrayCounter].Y;
-                    startModifer.X = Data.AlienMovesDStart[positionArrayCounter].Z;
-                    startModifer.Y = Data.AlienMovesDStart[positionArrayCounter].W;
-
-
-                    endPoint.X = Data.AlienMovesDEnd[positionArrayCounter].X;
-                    endPoint.Y = Data.AlienMovesDEnd[positionArrayCounter].Y;
-                    endModifier.X = Data.AlienMovesDEnd[positionArrayCounter].Z;
-                    endModifier.Y = Data.AlienMovesDEnd[positionArrayCounter].W;
-                    break;
-
-
-
-
-
-            }
+            Vector4[] startTable = GetPathStartTable(pathToSelect);
+            Vector4[] endTable = GetPathEndTable(pathToSelect);
+
+            //The path the alien is to follow
+            startPoint.X = startTable[positionArrayCounter].X;
+            startPoint.Y = startTable[positionArrayCounter].Y;
+            startModifer.X = startTable[positionArrayCounter].Z;
+            startModifer.Y = startTable[positionArrayCounter].W;
+
+
+            endPoint.X = endTable[positionArrayCounter].X;
+            endPoint.Y = endTable[positionArrayCounter].Y;
+            endModifier.X = endTable[positionArrayCounter].Z;
+            endModifier.Y = endTable[positionArrayCounter].W;
 
             // Starts the new curve one step in rather than at 0, matching the increment MoveAlien
             // would make.
             moveAmount = 0f + moveAmountModifier;
 
-            // The wrap uses the length of the A table for every path, so the B, C and D tables
-            // must be at least that long.
+            // Each path wraps at its own length, the shorter of its start and end tables, so the
+            // tables of different paths may differ in size.
             positionArrayCounter++;
             //if the counter has become larger than the array it needs to be reset
-            if (positionArrayCounter >= Data.AlienMovesAStart.Length)
+            if (positionArrayCounter >= GetPathLength(pathToSelect))
             {
                 positionArrayCounter = 0;
             }
@@ -298,5 +268,71 @@
         {
             AlienBullet alienBullet = new AlienBullet(position, direction);
         }
+
+        /// <summary>
+        /// The table of start points and start control points for a path. Anything other than
+        /// 2, 3 or 4 gives path 1, matching the clamping in PathToSelect.
+        /// </summary>
+        private static Vector4[] GetPathStartTable(int path)
+        {
+            switch (path)
+            {
+                case 2:
+                    return Data.AlienMovesBStart;
+                case 3:
+                    return Data.AlienMovesCStart;
+                case 4:
+                    return Data.AlienMovesDStart;
+                default:
+                    return Data.AlienMovesAStart;
+            }
+        }
+
+        /// <summary>
+        /// The table of end points and end control points for a path, chosen the same way as
+        /// GetPathStartTable.
+        /// </summary>
+        private static Vector4[] GetPathEndTable(int path)
+        {
+            switch (path)
+            {
+                case 2:
+                    return Data.AlienMovesBEnd;
+                case 3:
+                    return Data.AlienMovesCEnd;
+                case 4:
+                    return Data.AlienMovesDEnd;
+                default:
+                    return Data.AlienMovesAEnd;
+            }
+        }
+
+        /// <summary>
+        /// The number of curves a path has: the shorter of its two tables, so neither table is
+        /// ever indexed past its end.
+        /// </summary>
+        private static int GetPathLength(int path)
+        {
+            return Math.Min(GetPathStartTable(path).Length, GetPathEndTable(path).Length);
+        }
+
+        /// <summary>
+        /// Wraps any curve index, negative ones included, into 0 to length - 1. An empty path
+        /// gives 0.
+        /// </summary>
+        private static int WrapCurveIndex(int index, int length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            int wrapped = index % length;
+            if (wrapped < 0)
+            {
+                wrapped += length;
+            }
+            return wrapped;
+        }
     }
 }
